When the composition preview is refreshed again before an earlier refresh has finished, the earlier one keeps running. It holds the video reader until its first bitmap arrives, and if it finishes last, its picture replaces the newer one. The panel can then show a preview for a file, layout or frame the user has already left.

Only the newest refresh should be able to set the preview. An overtaken refresh should stop waiting, free the reader and leave no image or error text behind. Disposing the view model should likewise end a refresh still waiting for its bitmap.

The parameterless UpdatePreviewImage clears PreviewImage, starts a background build with the current path, layout and frame index, and hands the resulting factory to the dispatcher. Its own comment states the weakness: nothing cancels an earlier call, so when refreshes overlap, the one that finishes last sets the image. That is completion order, while the user expects request order. Editing a row or column count refreshes the preview, so a few quick edits are enough to make several builds overlap.

Two things go wrong, and they are related. The first is the stale picture. The second is that the build waits while holding the monitor on the reader. GetCreatedRenderer and GetImageSourceFactory both call semaphore.Wait() without any limit, so an outdated build keeps the newer one standing at Monitor.Enter until a bitmap nobody wants has arrived.

Take two refreshes, A for a.avi at frame 0 and then B for b.avi at frame 0. Both background threads compete for the monitor, and nothing in the code promises that A gets it first. If B wins, it opens b.avi and its picture is shown. Then A enters, sees that GetPath() differs from its own filePath, opens a.avi again, and its factory reaches the dispatcher second. The panel ends up showing a.avi, and the shared reader is left open on a.avi as well.

With the new lines, starting B cancels A's token before B's build is started. If A gets the monitor after B, ThrowIfCancellationRequested stops it before the path comparison, so the reader stays on b.avi. If A already finished and its factory is merely queued on the dispatcher, the callback sees the cancelled token and returns without touching PreviewImage. B's picture is the one that remains in every order.

The second example is a first bitmap that never comes. Today A sits in semaphore.Wait() with the monitor taken, B never gets past Monitor.Enter, and the preview stays null although B could be served. With a token on both waits, B's start makes A's wait throw OperationCanceledException, the using blocks unwind, the finally block releases the monitor, and B proceeds.

A simple counter compared in the dispatcher callback would be smaller, and it would fix the wrong picture. It would do nothing for the blocked reader, though, because a thread parked on a semaphore cannot look at a counter. SemaphoreSlim.Wait already accepts a CancellationToken, so one mechanism covers both the waiting and the final check. A delay before each refresh would only make overlap rarer, and it would slow down the ordinary single refresh.

The source lives in a field that always belongs to the newest refresh. UpdatePreviewImage writes a dependency property before it replaces the field, so it already has to run on the dispatcher thread, and the callback runs there too. The check in the callback and the cancellation by a newer refresh therefore cannot interleave. The callback returns instead of assigning null, because by then the newer refresh has either cleared the preview or already filled it.

I do not pass the token to Task.Factory.StartNew. A task cancelled before it starts would make the await throw, and the awaiting method is async void, so that exception would surface unhandled. Letting the task start and return null is safer. The cost is a short-lived thread for an outdated request, and that thread is created today anyway.

The existing catch (Exception ex) turns any failure into an error-text factory. Without more care, a cancelled wait would become a red message about a cancelled operation. The callback would drop it, but building it is misleading, so a separate catch returns null first. I filter that catch on the token, so an OperationCanceledException raised for some other reason, for instance inside the capture library, still becomes an error preview as it does now.

Cancellation opens one new hole in BitmapRenderer. Today it is disposed only after its first bitmap has been stored, and from then on every Submit returns early because bytes is set. Once the wait can be abandoned, Dispose may run with bytes still null while the session is alive, since the renderer is the innermost using. A bitmap arriving at that moment would call Release on a disposed semaphore and throw on the capturing thread. An isDisposed flag, set and read under syncObject, makes Submit drop the late bitmap instead. Taking the same lock in Dispose also means it cannot run in the middle of a Release.

BitmapRendererFactory needs no such flag as long as the session stops asking for renderers once it is disposed, because the session is disposed before the factory. That is probably how it behaves, since the present code already relies on it, but it still has to be checked. The same goes for disposing a session that has not yet delivered a frame, which becomes a normal path rather than one reached only through an exception.

Dispose on the view model takes the same monitor, so it has the same problem: it waits as long as the running build waits for its bitmap. Cancelling the current token first shortens that, and a build that has not yet entered the monitor stops before it reaches the disposed reader. A refresh interrupted this way leaves the preview empty. I do not dispose the token source itself. It has no timer, and its wait handle is never requested, whereas disposing it early would make a later Cancel throw.

Monitor.Enter itself still cannot be cancelled, so an outdated build queued behind another one has to wait for its turn. That is acceptable, because the holder is normally cancelled too, and each queued build leaves as soon as it gets in. A slow Open already under way also runs to its end; the token is next looked at when the build starts waiting for a renderer. For a lone refresh nothing changes: its token is never cancelled, both waits behave as before, and a null factory or a failure leads to the same result as today.

Tests should pin the ordering first: start two refreshes, let the second finish before the first, and check that the image belongs to the second and that the reader keeps the second path. A second case holds back the first bitmap, starts another refresh, and expects the second to complete. A third submits a bitmap to a renderer that has been disposed and expects no exception. The last disposes the view model during a wait and expects Dispose to return with the preview still null.

@@ -4,8 +4,9 @@
  * and column counts and header into dependency properties, then refreshes the preview. Editing
  * RowCount or ColumnCount derives the other dimension and assigns a refilled grid back to Layout.
  * A refresh runs on a background task that holds the lock on the shared VideoFileReader, opens the
- * file, seeks to the current frame and blocks until the first bitmap arrives. The bytes, or an
- * error message, return as a factory that is invoked on the dispatcher thread to build the image.
+ * file, seeks to the current frame and blocks until the first bitmap arrives or a newer refresh
+ * supersedes it. The bytes, or an error message, return as a factory that is invoked on the
+ * dispatcher thread to build the image, unless the refresh has been superseded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private bool isSettingLayout;
 		private OptionalGrid layout;
+		/// <summary>
+		/// Belongs to the newest preview refresh and is cancelled when the next one starts. It has
+		/// no timer and its wait handle is never requested, so it is not disposed.
+		/// </summary>
+		private CancellationTokenSource previewCancellation;
 
 		public CompositionViewModel(IFrameIndexProvider frameIndexProvider, VideoFileReader
 			videoChannelProvider)
@@ -224,6 +230,9 @@
 		/// <summary>Releases all used resources.</summary>
 		public void Dispose()
 		{
+			// A build that is still waiting for its first bitmap gives up, so it does not hold the
+			// lock until that bitmap arrives.
+			previewCancellation?.Cancel();
 			// Waits for a running build to leave its locked section before the reader is disposed.
 			lock (videoChannelProvider)
 				videoChannelProvider.Dispose();
@@ -273,28 +282,44 @@
 
 		/// <summary>
 		/// The old preview is cleared at once, and the path, layout and frame index are captured
-		/// when the call is made. Nothing cancels an earlier call, so when refreshes overlap, the
-		/// one that finishes last sets the image.
+		/// when the call is made. Each call cancels the one before it, so when refreshes overlap,
+		/// only the one that was started last can set the image.
 		/// </summary>
 		private async void UpdatePreviewImage()
 		{
 			PreviewImage = null;
+
+			// An overtaken build stops waiting for its bitmap and releases the reader's lock, which
+			// the build started below needs.
+			previewCancellation?.Cancel();
+			previewCancellation = new CancellationTokenSource();
+			// Kept in a local, because the field may belong to a newer refresh after the await.
+			var cancellationToken = previewCancellation.Token;
+
 			var imageSourceFactory = await CompositionViewModel.ImageSourceFactoryAsyncBuilder
 				.BuildAsync(videoChannelProvider,
 					inputFilePath,
 					layout,
-					frameIndexProvider.FrameIndex);
+					frameIndexProvider.FrameIndex,
+					cancellationToken);
 			// WPF image objects belong to the thread that creates them, so the factory is run on
 			// the dispatcher thread that owns PreviewImage.
-			await Dispatcher.BeginInvoke(new Action<CompositionViewModel.IImageSourceFactory>(UpdatePreviewImage), imageSourceFactory);
+			await Dispatcher.BeginInvoke(
+				new Action<CompositionViewModel.IImageSourceFactory, CancellationToken>(UpdatePreviewImage),
+				imageSourceFactory, cancellationToken);
 		}
 
 		/// <summary>
 		/// If the factory is null or throws, for example on an unsupported pixel format, the
-		/// preview is left empty.
-		/// </summary>
-		private void UpdatePreviewImage(CompositionViewModel.IImageSourceFactory imageSourceFactory)
-		{
+		/// preview is left empty. The result of a cancelled refresh is ignored.
+		/// </summary>
+		private void UpdatePreviewImage(CompositionViewModel.IImageSourceFactory imageSourceFactory,
+			CancellationToken cancellationToken)
+		{
+			// PreviewImage may already show the newer refresh, so it is not even cleared here.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			ImageSource previewImage = null;
 			if (imageSourceFactory != null)
 			{
@@ -333,6 +358,11 @@
 
 			/// <summary>Locker for thread-safety byte buffer permission.</summary>
 			private object syncObject = new object();
+
+			/// <summary>
+			/// Set by Dispose, which comes before the first bitmap when the wait is cancelled.
+			/// </summary>
+			private bool isDisposed;
 
 			public BitmapRenderer(BitmapInfo bitmapInfo)
 			{
@@ -357,8 +387,9 @@
 				{
 					// Checked again because another Submit may have stored its buffer during the
 					// copy; only the first buffer is kept, so the semaphore (maximum count one) is
-					// released only once.
-					if (bytes != null)
+					// released only once. A bitmap that arrives after Dispose is dropped, because
+					// the semaphore can no longer be released.
+					if (bytes != null || isDisposed)
 						return;
 
 					bytes = buffer;
@@ -367,10 +398,11 @@
 				}
 			}
 
-			public BitmapSourceFactory GetImageSourceFactory()
-			{
-				// Blocks the build thread until Submit has stored the first frame.
-				semaphore.Wait();
+			public BitmapSourceFactory GetImageSourceFactory(CancellationToken cancellationToken)
+			{
+				// Blocks the build thread until Submit has stored the first frame, or throws
+				// OperationCanceledException when the refresh is cancelled.
+				semaphore.Wait(cancellationToken);
 				{
 					return new BitmapSourceFactory(bitmapInfo, bytes);
 				}
@@ -378,7 +410,11 @@
 
 			public void Dispose()
 			{
-				semaphore.Dispose();
+				lock (syncObject)
+				{
+					isDisposed = true;
+					semaphore.Dispose();
+				}
 			}
 		}
 
@@ -403,9 +439,9 @@
 				return createdRenderer;
 			}
 
-			public BitmapRenderer GetCreatedRenderer()
-			{
-				semaphore.Wait();
+			public BitmapRenderer GetCreatedRenderer(CancellationToken cancellationToken)
+			{
+				semaphore.Wait(cancellationToken);
 				return createdRenderer;
 			}
 
@@ -537,28 +573,33 @@
 			private readonly string filePath;
 			private readonly OptionalGrid layout;
 			private readonly int frameIndex;
+			private readonly CancellationToken cancellationToken;
 
 			private ImageSourceFactoryAsyncBuilder(
 				VideoFileReader videoChannelProvider,
 				string filePath,
 				OptionalGrid layout,
-				int frameIndex)
+				int frameIndex,
+				CancellationToken cancellationToken)
 			{
 				this.videoChannelProvider = videoChannelProvider;
 				this.filePath = filePath;
 				this.layout = layout;
 				this.frameIndex = frameIndex;
+				this.cancellationToken = cancellationToken;
 			}
 
 			public static async Task<IImageSourceFactory> BuildAsync(VideoFileReader videoChannelProvider,
 				string filePath
 				, OptionalGrid layout
-				, int frameIndex)
+				, int frameIndex
+				, CancellationToken cancellationToken)
 			{
 				var builder = new ImageSourceFactoryAsyncBuilder(videoChannelProvider, filePath, layout
-					, frameIndex);
+					, frameIndex, cancellationToken);
 				// LongRunning asks for a dedicated thread, since this work blocks on the reader's
-				// lock and on semaphores.
+				// lock and on semaphores. The token is not given to the task itself, because a
+				// cancelled task would throw in the async void caller.
 				var imageSourceFactory = await Task.Factory.StartNew<IImageSourceFactory>(builder.StartBuildPreviewImage, TaskCreationOptions.LongRunning);
 				return imageSourceFactory;
 			}
@@ -574,6 +615,10 @@
 					try
 					{
 						Monitor.Enter(@lock, ref lockWasTaken);
+						// A newer refresh may have started while this one waited for the lock; the
+						// reader must not be moved back to the older file or frame.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						// The file is opened before the layout check, so a new input file is
 						// opened even when there is no layout.
 						if (videoChannelProvider.GetPath() != filePath)
@@ -605,9 +650,9 @@
 							// bitmap. The renderer can then be disposed because the returned
 							// factory already holds the bytes.
 							session.Release();
-							using (var renderer = rendererFactory.GetCreatedRenderer())
+							using (var renderer = rendererFactory.GetCreatedRenderer(cancellationToken))
 							{
-								var imageSourceFactory = renderer.GetImageSourceFactory();
+								var imageSourceFactory = renderer.GetImageSourceFactory(cancellationToken);
 								return imageSourceFactory;
 							}
 						}
@@ -618,6 +663,11 @@
 							Monitor.Exit(@lock);
 					}
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Being superseded is not a failure, so no error text is produced for it.
+					return null;
+				}
 				catch (Exception ex)
 				{
 					// Any failure while opening or capturing is shown as an error-text preview
